The log deletion and vacuum declarations each repeat the native library's file name, although the class already holds that name in one place. Have these eight take it from there, with unchanged behaviour for callers, so the name is not maintained separately for each.

The class has a constant, _strlib, whose value is "umxPrevLib64.dll", yet its own comment admits that no DllImport uses it. The run from umxc_deleteLogByID to umxc_setVacuumServiceLog shows the effect: eight consecutive attributes, each with the same string typed out. The constant looks like the place to set the library name but decides nothing, and a typo in any one literal would surface only when that function is first called.

An attribute argument must be a compile-time constant, and _strlib is a const string in the same class, so it can stand directly in DllImport. I keep EntryPoint and CallingConvention as they are, since they describe each export rather than repeat the library name. I limit the step to this group because it is one contiguous block with a single concern, which keeps it easy to check by eye. The remaining declarations can follow in the same way.

The cost is a mixed state, and the comment on _strlib has to say so. Today, giving the constant another value such as "other.dll" leaves umxc_deleteLogs bound to "umxPrevLib64.dll". Afterwards umxc_deleteLogs would follow to "other.dll" while declarations outside the group would stay behind. A rename therefore still has to touch the other literals, and the present wording, that every DllImport has its own, becomes false. With the value as it stands, umxc_deleteLogs resolves to "umxPrevLib64.dll" both before and after.

Callers notice nothing: names, parameter lists and return types stay, so the log operator's call to umxc_deleteLogByID with the handle, address, lock id and integer id compiles and binds as it does now. A test needs no device or native library. It can read the DllImportAttribute of the eight methods by reflection and pin that Value equals "umxPrevLib64.dll", that EntryPoint equals the method name, and that the convention is StdCall.

@@ -30,8 +30,9 @@
     internal const string UMXC_RECOG_MODE = "Recog";
     internal const string UMXC_USE_MODE = "Enrol";
     /// <summary>
-    /// Every DllImport below spells the library name as its own literal instead of using this
-    /// constant, so changing this value alone does not change which DLL is loaded.
+    /// The log deletion and vacuum declarations, umxc_deleteLogByID through
+    /// umxc_setVacuumServiceLog, load the DLL named here. Every other DllImport still spells the
+    /// name as its own literal, so a rename has to change those literals together with this value.
     /// </summary>
     internal const string _strlib = "umxPrevLib64.dll";
     /// <summary>
@@ -236,21 +237,21 @@
     /// umxc_deleteLogsFromToDate takes its bounds as strings, and in each pair from comes before
     /// to.
     /// </summary>
-    [DllImport("umxPrevLib64.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "umxc_deleteLogByID")]
+    [DllImport(_strlib, CallingConvention = CallingConvention.StdCall, EntryPoint = "umxc_deleteLogByID")]
     internal static extern int umxc_deleteLogByID(IntPtr handle, string ipaddr, string lock_uid, int id);
-    [DllImport("umxPrevLib64.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "umxc_deleteLogsFromTo")]
+    [DllImport(_strlib, CallingConvention = CallingConvention.StdCall, EntryPoint = "umxc_deleteLogsFromTo")]
     internal static extern int umxc_deleteLogsFromTo(IntPtr handle, string ipaddr, string lock_uid, int from, int to);
-    [DllImport("umxPrevLib64.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "umxc_deleteLogsFromToDate")]
+    [DllImport(_strlib, CallingConvention = CallingConvention.StdCall, EntryPoint = "umxc_deleteLogsFromToDate")]
     internal static extern int umxc_deleteLogsFromToDate(IntPtr handle, string ipaddr, string lock_uid, string from, string to);
-    [DllImport("umxPrevLib64.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "umxc_deleteLogsFromToDateType")]
+    [DllImport(_strlib, CallingConvention = CallingConvention.StdCall, EntryPoint = "umxc_deleteLogsFromToDateType")]
     internal static extern int umxc_deleteLogsFromToDateType(IntPtr handle, string ipaddr, string lock_uid, string from, string to, string type);
-    [DllImport("umxPrevLib64.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "umxc_deleteLogsType")]
+    [DllImport(_strlib, CallingConvention = CallingConvention.StdCall, EntryPoint = "umxc_deleteLogsType")]
     internal static extern int umxc_deleteLogsType(IntPtr handle, string ipaddr, string lock_uid, string type);
-    [DllImport("umxPrevLib64.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "umxc_deleteLogs")]
+    [DllImport(_strlib, CallingConvention = CallingConvention.StdCall, EntryPoint = "umxc_deleteLogs")]
     internal static extern int umxc_deleteLogs(IntPtr handle, string ipaddr, string lock_uid);
-    [DllImport("umxPrevLib64.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "umxc_setVacuumService")]
+    [DllImport(_strlib, CallingConvention = CallingConvention.StdCall, EntryPoint = "umxc_setVacuumService")]
     internal static extern int umxc_setVacuumService(IntPtr handle, string ipaddr, string lock_uid);
-    [DllImport("umxPrevLib64.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "umxc_setVacuumServiceLog")]
+    [DllImport(_strlib, CallingConvention = CallingConvention.StdCall, EntryPoint = "umxc_setVacuumServiceLog")]
     internal static extern int umxc_setVacuumServiceLog(IntPtr handle, string ipaddr, string lock_uid);
     /// <summary>
     /// Fills the same LOG_DATA_INFO type that the array-returning log calls take as retInfo; the
